After a watcher buffer overflow the whole tree is scanned again, yet the scanner first works through every task that was already waiting, although the full scan makes them all pointless. Further notifications and further overflows that arrive before that scan begins pile up behind it too, so one busy moment can cause several full scans in a row. An overflow should leave just one waiting task, the full scan, and whatever arrives before it is taken should add nothing and announce nothing. The task count may therefore drop on an overflow. Notifications arriving once the full scan has been taken must count as before.

When the watcher reports an InternalBufferOverflowException, HandleError passes a NodeTaskClear for "/" to AddTask, and AddTask simply puts it at the end of the queue. The comment on HandleError gives the reason: the notifications are incomplete, so the whole tree is scanned again. But an overflow happens when changes come in quickly, which is exactly when the queue is likely to be long. GetNextTask hands out the oldest task first, so all of those partial inspections run before the one task that makes them irrelevant.

The same problem continues after the overflow. AddTask has no idea that a full scan is already waiting, so each later notification is queued behind it, and a second overflow queues a second NodeTaskClear for the same path. A burst of changes that overflows the buffer repeatedly therefore costs one complete scan per overflow, even if the scanner has not taken the first one yet. None of the extra scans can find anything that the first would miss, because the first has not started reading the tree.

Suppose three ordinary tasks are waiting, then an overflow occurs, then one more ordinary task and another overflow arrive, all before the scanner takes anything. Under the present lines the queue holds six tasks, two of them for "/", and the scanner reaches the first full scan only as its fourth task. Under the new lines the first overflow replaces the three tasks with one, and the two later arrivals are ignored. The queue holds a single task and the next call to GetNextTask returns it.

The moment that matters is when the full scan is taken, not when it finishes. Up to then, any change on disk will be met by the scan itself. Afterwards, a folder may already have been read when something in it changes, so the notification has to be kept. That is why GetNextTask resets isFullScanWaiting inside the same lock in which it dequeues. Since the flag is true only while the full scan is the sole task in the queue, whatever is dequeued at that time must be that task, and I need not look at its type.

I considered only emptying the queue on an overflow, without a flag. That removes the old tasks but still lets later ones and repeated overflows stack up. Searching the queue for a NodeTaskClear on every addition would work as well, but it walks the queue to learn something one boolean already says. Merging equal ordinary tasks is a different matter: it would need a way to compare them, and the overflow case does not depend on it.

Emptying a queue that another thread is reading needs care, because Dequeue throws an InvalidOperationException when there is nothing left. A scanner probably checks the count and then takes a task, in two separate locks. AddFullScanTask therefore clears and enqueues within one lock, so the count can fall to one but never to zero through an overflow. A consumer that read the count once and then took that many tasks would no longer be safe, and neither would one that takes exactly one task per event it has received; the scanner still has to be checked for both habits.

TaskAddedEvent keeps its meaning, since it is raised after a task is really added. An ignored notification raises nothing, which loses no wake-up: the full scan that is waiting raises its own event once it has been queued. Both ways of adding share RaiseTaskAdded, and the event is still raised outside the lock, so a handler that calls back into the provider does not run while the lock is held. The watcher wires its events straight to the Handle methods, and their signatures stay as they are.

A test should add a few tasks, pass an overflow to HandleError, and expect a count of one and a NodeTaskClear from GetNextTask. It should then repeat this with another notification and a second overflow before the task is taken, expecting the same count and no further event. Finally, a notification sent after the full scan has been taken must be queued and announced, because that pins down the point at which the flag is reset. An overflow on an empty queue should still give exactly one task and one event.

@@ -22,6 +22,12 @@
         /// The tasks not taken yet, oldest first. Also the lock object.
         /// </summary>
         private readonly Queue<NodeTask> tasks = new Queue<NodeTask>();
+
+        /// <summary>
+        /// True while the task for the whole tree waits, which is then the only task in the queue.
+        /// Only used inside the lock.
+        /// </summary>
+        private bool isFullScanWaiting;
 
         /// <summary>
         /// Raised when the watcher fails for another reason than a buffer overflow.
@@ -56,7 +62,11 @@
         {
             lock (this.tasks)
             {
-                return this.tasks.Dequeue();
+                var task = this.tasks.Dequeue();
+
+                // A full scan can start from here on, so it no longer covers new notifications.
+                this.isFullScanWaiting = false;
+                return task;
             }
         }
 
@@ -95,7 +105,8 @@
 
         /// <summary>
         /// After a buffer overflow the notifications are incomplete, so the whole tree is scanned
-        /// again. Any other error means the folder can no longer be watched.
+        /// again and the waiting tasks are dropped. Any other error means the folder can no longer
+        /// be watched.
         /// </summary>
         public void HandleError(object sender, ErrorEventArgs e)
         {
@@ -104,7 +115,7 @@
 
             if (exception is InternalBufferOverflowException)
             {
-                this.AddTask(new NodeTaskClear(new NodePath("/")));
+                this.AddFullScanTask();
                 return;
             }
 
@@ -123,13 +134,47 @@
             return new NodePath("/" + name);
         }
 
+        /// <summary>
+        /// Adds a task, unless a waiting full scan covers it anyway.
+        /// </summary>
         private void AddTask(NodeTask task)
         {
             lock (this.tasks)
             {
+                if (this.isFullScanWaiting)
+                {
+                    return;
+                }
+
                 this.tasks.Enqueue(task);
             }
 
+            this.RaiseTaskAdded();
+        }
+
+        /// <summary>
+        /// Replaces all waiting tasks by one for the whole tree. This happens in a single lock, so
+        /// the queue never looks empty to the scanner in between.
+        /// </summary>
+        private void AddFullScanTask()
+        {
+            lock (this.tasks)
+            {
+                if (this.isFullScanWaiting)
+                {
+                    return;
+                }
+
+                this.tasks.Clear();
+                this.tasks.Enqueue(new NodeTaskClear(new NodePath("/")));
+                this.isFullScanWaiting = true;
+            }
+
+            this.RaiseTaskAdded();
+        }
+
+        private void RaiseTaskAdded()
+        {
             var handler = this.TaskAddedEvent;
             if (handler != null)
             {
